When notification history is read, the code that fetches each attachment sits deep inside the history loops and overwrites the variable that held the history path. It is hard to follow and easy to break. Make attachment retrieval a separate, readable step, with requests, results and failures unchanged.

Inside the innermost loop over `item1.adjuntos`, the present code does a complete job of its own: it builds the path from `ServiceGetAttachment`, sends the request, takes the first element of the reply and copies `data` and `mimetype` into `item2`. It stores that path in `serviceName`, which until then held the history path. A comment has to explain that this is harmless because the history path is no longer needed. So one variable has two meanings, and anyone who later wants the history path after the loop would get the last attachment's path instead.

I move that job into a private method, `CompletarAdjunto`, which takes the attachment and the filter and has its own local path. The loop then says only that each attachment gets completed. Renaming the variable in place would cure the double meaning but leave the request buried in the nesting. Having the method return the fetched `ArchivoAdjunto` would still leave the two assignments in the loop, so I let it fill in the object it receives. That is the same object the history already holds, so the caller sees the new values.

For an attachment with id "a b" and a filter with user "crm" and password "clave", the present lines append `&id=a%20b&user=crm&password=clave` to the attachment service. The new method uses the same format string and the same `CodificarParametro` calls, so it yields the same text. A null id still becomes an empty value, because `CodificarParametro` returns "" for null.

An empty reply is the case to keep as it is: the `[0]` index throws today and goes on throwing from the new method, so I carry the comment about it along. Callers read history for SMS, email and calls through the same public signature, which stays. A test worth having uses one email with two attachments and checks that each ends up with its own `data` and `mimetype`.

@@ -113,15 +113,7 @@
                     {
                         foreach (ArchivoAdjunto item2 in item1.adjuntos)
                         {
-                            // Reuses serviceName for the attachment path, since the history path
-                            // is no longer needed. This sends one request per attachment, carrying
-                            // the filter's user and password.
-                            serviceName = string.Format("{0}&id={1}&user={2}&password={3}", ServiceGetAttachment, CodificarParametro(item2.id), CodificarParametro(pFilter.user), CodificarParametro(pFilter.password));
-                            // Only the first element of the reply is used, so an empty reply makes
-                            // the [0] index throw and the whole call fails.
-                            ArchivoAdjunto adjunto = new RESTClient<ArchivoAdjunto>(new Uri(URL), serviceName).Get()[0];
-                            item2.data = adjunto.data;
-                            item2.mimetype = adjunto.mimetype;
+                            CompletarAdjunto(item2, pFilter);
                         }
                     }
 
@@ -144,6 +136,20 @@
             if (pValor == null)
                 return "";
             return Uri.EscapeDataString(pValor.ToString());
+        }
+
+        /// <summary>
+        /// Sends one request for the attachment, carrying the filter's user and password, and
+        /// copies the data and MIME type of the reply into pAdjunto.
+        /// </summary>
+        private static void CompletarAdjunto(ArchivoAdjunto pAdjunto, NotificacionBase pFilter)
+        {
+            string serviceName = string.Format("{0}&id={1}&user={2}&password={3}", ServiceGetAttachment, CodificarParametro(pAdjunto.id), CodificarParametro(pFilter.user), CodificarParametro(pFilter.password));
+            // Only the first element of the reply is used, so an empty reply makes the [0] index
+            // throw and the whole history call fails.
+            ArchivoAdjunto respuesta = new RESTClient<ArchivoAdjunto>(new Uri(URL), serviceName).Get()[0];
+            pAdjunto.data = respuesta.data;
+            pAdjunto.mimetype = respuesta.mimetype;
         }
 
         /// <summary>
